Code listening to a unit group hears only the new count or training count when one changes. To show losses or gains, each listener must keep its own copy of the last value. Let listeners learn both the earlier and the new value for these two numbers, and only when the value really differs. Existing change notifications must keep working exactly as they do now.

When a count arrives, Dispatch overwrites _count and then calls countChanged with the field it has just written. By the time any handler runs, the earlier number is gone from the object, and the count property can only return the new one. trainingCount behaves the same way. A listener that wants to say "three units lost" has to keep a private copy of the last value and keep it in step. The only place that knows both numbers is the assignment itself, so the pair has to be captured there.

The obvious shortcut is to widen countChanged to two arguments, but that breaks every handler already attached. SquadModel subscribes to both countChanged and trainingCountChanged, and its handlers fit the present one-argument shapes. So I add two separate events, countChangedFrom and trainingCountChangedFrom, which carry the previous and the current value. I leave defId alone: it is an identifier, so there is no gain or loss to work out from it.

The existing events fire on every dispatch, even when the incoming value equals the stored one. That must stay, since a listener may use them as a plain refresh signal. The new events exist to report a difference, so they stay silent when there is none. Take a stored count of 10 and a dispatched 7: today listeners get countChanged with 7 and nothing else. Afterwards they get the same call, followed by countChangedFrom with 10 and 7. If 7 is dispatched again, countChanged fires with 7 as it does today, and countChangedFrom does not fire.

The training count needs more care because it can be null, and null is not the same as 0. Both arguments therefore stay nullable, and the comparison is the ordinary nullable one: null to null is no change, while null to 0 is a change and reports null and 0. Clearing a training count of 4 reports 4 and null, and leaves the listener to decide whether that means a drop of four. Folding null into 0 inside the event would hide a distinction the field deliberately keeps.

The old event goes first, so current listeners run at the same point as before. One of them could dispatch another value to the same object before the new event is raised. For that reason I hold both numbers in locals rather than reading the field again, so each pair still describes its own step even if the nested one is reported first. Tests should pin down the 10 to 7 case with its order of events, the repeated 7, null to 0, 4 to null, null to null, and a nested dispatch from a countChanged handler. They should also check that the two existing events still fire once per dispatch with the same argument.

@@ -20,6 +20,11 @@
         public event Action<int?> trainingCountChanged;
         public event Action<string> defIdChanged;
         public event Action<int> countChanged;
+
+        // These two carry the previous and the current value, in that order. They are raised after
+        // the plain event of the same field, and only when the two values differ.
+        public event Action<int, int> countChangedFrom;
+        public event Action<int?, int?> trainingCountChangedFrom;
 
         public int? trainingCount => _get_trainingCount();
         public string defId => _get_defId();
@@ -73,9 +78,15 @@
             switch( hd ) {
                 case "count" :
                     if ( !terminal ) {
-                        this._count = haxe.lang.Runtime.toInt(value);
+                        // Kept in locals because a countChanged handler may dispatch again.
+                        int previousCount = this._count;
+                        int currentCount = haxe.lang.Runtime.toInt(value);
+                        this._count = currentCount;
                         if ( this.countChanged != null) {
                             this.countChanged( this._count );
+                        }
+                        if ( previousCount != currentCount && this.countChangedFrom != null) {
+                            this.countChangedFrom( previousCount, currentCount );
                         }
 
                     } else {
@@ -95,11 +106,17 @@
                     break;
                 case "trainingCount" :
                     if ( !terminal ) {
+                        int? previousTraining = this._trainingCount;
                         // A null value clears trainingCount and the event receives null. count and
                         // defId are converted without a null test.
-                        this._trainingCount = value == null ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+                        int? currentTraining = value == null ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+                        this._trainingCount = currentTraining;
                         if ( this.trainingCountChanged != null) {
                             this.trainingCountChanged( this._trainingCount );
+                        }
+                        // Going from null to 0, or back, counts as a difference.
+                        if ( previousTraining != currentTraining && this.trainingCountChangedFrom != null) {
+                            this.trainingCountChangedFrom( previousTraining, currentTraining );
                         }
 
                     } else {
